The new milking page is only half translated. Its title, field labels and save button go through the translation lookup in the user's language, but the alerts it shows do not. When the description is left empty, or when saving fails, the user sees a hard-coded English "Error", "Name is empty" and "Ok", whatever their language. Every piece of text on this page should follow the user's language and keep today's English wording as the fallback. Adding another translated text should also no longer mean copying a ten-line if/else block.

The constructor of AnimalControlNew opens a DataAccess and fills six pieces of text: labelTitle, labelComments, labelDate, labelInCharge, labelName and buttonSave. Each one uses the same pattern. It calls data.GetTranslationText with the page's language and a key such as "animal_controls.date", stores the result in a local, checks whether it equals string.Empty, and then assigns either an English literal or the translation. That is six copies of one rule, each about ten lines long.

The save handler sits outside that using block and does not follow the rule at all. When entryName.Text is null or empty it calls DisplayAlert with the literals "Error", "Name is empty" and "Ok". The catch block shows "Error" and "Ok" around ex.Message. A user whose language is not English gets a translated page, and then the first validation message on that page is in English. The gap exists because the translation pattern lives inline in the constructor, so the alerts never went through it.

I want one small private method on the page that takes the open DataAccess, a key and the English fallback, and returns the text to show. It will call GetTranslationText with the page's language field and return the fallback exactly when the result equals string.Empty. This is the same comparison each block makes today. I am deliberately not switching to String.IsNullOrEmpty. If the lookup ever returns null, today's code assigns null to the label, and I do not want to change label behaviour while consolidating it. Keeping the exact comparison means each label receives exactly the value it receives now.

With that method, each of the six blocks becomes a single assignment carrying its key and fallback. The keys and English literals are copied unchanged: "animal_controls.new.heading" with "New milking", "animal_controls.comments" with "Comments", "animal_controls.date" with "Date", "animal_controls.in_charge" with "In charge", "animal_controls.name" with "Description", and "animal_controls.actions.create" with "Add a new milking". The labelTitle.FontSize line stays where it is, and the lookups keep the same order.

For the alerts, the question is when to look them up. I could open a second DataAccess inside ButtonSave_Clicked before the empty-name check. That would put a database open on the validation path, which today costs nothing, and it would mean two usings in a handler that already opens one for the insert. The catch block has its own problem: if the failure came from DataAccess itself, opening another one there to translate "Error" could fail too. The constructor already has a DataAccess open and already translates everything else, so I will resolve the three alert texts there. They go into three new private string fields on the page: the error title, the empty-name message and the button text.

For the new alert keys I will follow the existing naming under "animal_controls": "animal_controls.alerts.error", "animal_controls.alerts.name_empty" and "animal_controls.alerts.ok". The fallbacks are exactly today's literals. Until someone adds those keys to the translation data, the lookup returns empty and the alerts read "Error", "Name is empty" and "Ok" as they do now. Nothing stored changes. These are only extra read-only lookups against the same translation table the page already reads.

Take an example where the user's language has no entries for the new keys. Pressing save with an empty description shows "Error" / "Name is empty" / "Ok" today. After the change it still does, because each fallback is returned. For a language where "animal_controls.alerts.name_empty" has a translation, today's alert is still English, but afterwards it shows that translation. The title and button follow their own keys independently, exactly as the six labels do.

The catch block keeps ex.Message as the body. That text comes from whatever threw, and translating arbitrary exception messages is not something this page can do. Only the title and button text around it change to the translated fields. Also unchanged are the focus on entryName after the validation alert, the early return, the construction of the AnimalControl, the insert, and the PopAsync after a successful insert.

The comment above the using block says every label falls back to English when its lookup returns empty. After the change that rule covers the alert texts as well, so I will reword the comment to say that every text on the page, alerts included, falls back that way. I will also add a short note above the three alert lookups explaining why they are resolved in the constructor rather than in the handler. Otherwise a later reader might move them next to the DisplayAlert calls and bring back the second DataAccess.

One edge case is null. If GetTranslationText returned null for an alert key, the field would hold null and DisplayAlert would get a null title or button. That is the same exposure the labels have today, and I am keeping the rule identical across all texts rather than inventing a separate null policy just for alerts. If null ever turns out to be a real return value, changing the one comparison inside the helper will fix labels and alerts together, which is a further reason to have a single helper.

Callers are unaffected. AnimalControlIndex pushes the page with new AnimalControlNew(currentUser), and the constructor signature stays the same. The test suite waits for an AnimalControlNew to appear, and the page still appears with the same controls. The only extra work at construction is three more translation lookups on the DataAccess that is already open.

I am leaving the grant fields, the separate UtcNow calls for updatedAtApp and createdAtApp, and the id of 0 alone. They do not touch language, and the existing comments describe them accurately.

A test should pin down two things. First, with an empty translation table, every label and button gets the same English text it gets now, and the empty-name alert shows "Error", "Name is empty" and "Ok". Second, with translations present for the three alert keys, submitting an empty description shows the translated title, message and button instead of the English ones. A third case worth adding is a failure from InsertAnimalControl: the alert then carries the exception message in its body with the translated title and button, and the page stays open.

On size, the constructor shrinks from six ten-line blocks to six one-line assignments plus three more for the alerts. The helper is about a dozen lines, and the handler's two DisplayAlert calls change only in their arguments. The page behaves the same for English users and becomes fully translated for everyone else.

@@ -10,6 +10,9 @@
 		string user_grant_email = string.Empty;
 		string language;
 		int user_grant_id;
+		string errorTitleText;
+		string nameEmptyText;
+		string okText;
 
 		/// <summary>
 		/// Creates a control owned by user, which may be an account other than the logged-in one.
@@ -25,70 +28,38 @@
 				user_grant_email = currentUser.email_address;
 				user_grant_id=currentUser.id;
 			}
-			// Every label falls back to English text when its translation lookup returns empty.
+			// Every text on the page, the alerts included, falls back to English when its translation lookup returns empty.
 			using(DataAccess data = new DataAccess())
 			{
 				labelTitle.FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label));
-				var labelTitleTranslate = data.GetTranslationText (language, "animal_controls.new.heading");
-				if (labelTitleTranslate == string.Empty)
-				{
-					labelTitle.Text = "New milking";
-				}
-				else
-				{
-					labelTitle.Text = labelTitleTranslate;
-				}
-				var commentsTranslate = data.GetTranslationText (language, "animal_controls.comments");
-				if (commentsTranslate == string.Empty)
-				{
-					labelComments.Text = "Comments";
-				}
-				else
-				{
-					labelComments.Text = commentsTranslate;
-				}
+				labelTitle.Text = Translate (data, "animal_controls.new.heading", "New milking");
+				labelComments.Text = Translate (data, "animal_controls.comments", "Comments");
+				labelDate.Text = Translate (data, "animal_controls.date", "Date");
+				labelInCharge.Text = Translate (data, "animal_controls.in_charge", "In charge");
+				labelName.Text = Translate (data, "animal_controls.name", "Description");
+				buttonSave.Text = Translate (data, "animal_controls.actions.create", "Add a new milking");
 
-				var dateTranslate = data.GetTranslationText (language, "animal_controls.date");
-				if (dateTranslate == string.Empty)
-				{
-					labelDate.Text = "Date";
-				}
-				else
-				{
-					labelDate.Text = dateTranslate;
-				}
-
-				var incChargeTranslate = data.GetTranslationText (language, "animal_controls.in_charge");
-				if (incChargeTranslate == string.Empty)
-				{
-					labelInCharge.Text = "In charge";
-				}
-				else
-				{
-					labelInCharge.Text = incChargeTranslate;
-				}
-
-				var nameTranslate = data.GetTranslationText (language, "animal_controls.name");
-				if (nameTranslate == string.Empty)
-				{
-					labelName.Text = "Description";
-				}
-				else
-				{
-					labelName.Text = nameTranslate;
-				}
-				var buttonSaveTranslate = data.GetTranslationText (language, "animal_controls.actions.create");
-				if (buttonSaveTranslate == string.Empty)
-				{
-					buttonSave.Text = "Add a new milking";
-				}
-				else
-				{
-					buttonSave.Text = buttonSaveTranslate;
-				}
+				// The alert texts are looked up once here, so the save handler needs no extra
+				// DataAccess to validate or to report a failure.
+				errorTitleText = Translate (data, "animal_controls.alerts.error", "Error");
+				nameEmptyText = Translate (data, "animal_controls.alerts.name_empty", "Name is empty");
+				okText = Translate (data, "animal_controls.alerts.ok", "Ok");
 			}
 
 			buttonSave.Clicked += ButtonSave_Clicked;
+		}
+
+		/// <summary>
+		/// Returns the translation of key in the page language, or fallback when the lookup returns empty.
+		/// </summary>
+		string Translate (DataAccess data, string key, string fallback)
+		{
+			var translated = data.GetTranslationText (language, key);
+			if (translated == string.Empty)
+			{
+				return fallback;
+			}
+			return translated;
 		}
 
 		async void ButtonSave_Clicked (object sender, EventArgs e)
@@ -97,7 +68,7 @@
 			{
 				if (String.IsNullOrEmpty(this.entryName.Text))
 				{
-					await DisplayAlert ("Error", "Name is empty", "Ok");
+					await DisplayAlert (errorTitleText, nameEmptyText, okText);
 					this.entryName.Focus ();
 					return;
 				}
@@ -120,7 +91,7 @@
 			catch (Exception ex)
 			{
 				var exception = ex.Message;
-				await DisplayAlert ("Error", exception, "Ok");
+				await DisplayAlert (errorTitleText, exception, okText);
 			}
 		}
 	}
